Photo mode is meant to clear the overlay above player characters, but it only takes away part of it. The military rank, the guild name and the normally worn title go, while an open talk bubble, the observer hp bar and the title granted during territory war stay in the picture. Please make photo mode hide those three as well, including when they would first appear while it is already open. Closing photo mode should bring back whatever still applies, and a bubble whose time has run out must not return. The name line and door progress stay as they are.

OnUpdatePhotoMode is the handler that reacts when photo mode changes. Today its body re-runs the title, guild name and military rank refreshes, and its comment says each of those checks isOpenPhotoMode itself, so re-running them hides or restores all three. Nothing in it reaches the talk bubble or the hp bar, so whatever those two show at that moment simply stays above the character.

The title claim is also weaker than it reads. The comment on OnTitleUpdate says territory war overrides everything, and photo mode only comes up in the next step. During territory war the work goes to OnTerriWarTitleUpdate, whose opening lines check that labTitle exists and then go straight to the owner's property data. There is no photo mode test there, so a player with a territory war title keeps it in the shot while the same player outside the war would lose it.

So the cause is the same in three places: the code that decides whether a part is visible does not know about photo mode. I want to put the condition exactly there, rather than have OnUpdatePhotoMode force things off from outside. A one-off switch-off would be undone by the next event: an observe change while photo mode is open would run the hp condition again and turn the bar back on, and a new message would set talkCom.visible to true.

For the territory war title the fix is a test at the top of OnTerriWarTitleUpdate, right after the null check on the label. I prefer that to moving the test up into OnTitleUpdate, because the method takes an optional event payload and is evidently usable as a handler in its own right. A test in the caller would miss every direct entry. The comment on OnTitleUpdate then needs rewording, since territory war no longer overrides photo mode.

The hp bar is the simplest of the three because its visibility is a pure function of current state. OnObserveChange computes it from IsObMod, IsBattle and whether the owner is the local hero. I pull that decision into a small method of its own, RefreshHpVisible, with photo mode tested first, and call it from both OnObserveChange and OnUpdatePhotoMode. Calling OnObserveChange itself from the photo handler is possible, but with a null payload it also rebuilds the name, and passing a dummy object to avoid that is obscure.

With values: IsObMod true, IsBattle true and isHero false give objHp.visible = true under the present lines, and opening photo mode leaves it true. Under the new lines opening photo mode runs RefreshHpVisible, which sets it to false. Closing runs it again, the three conditions still hold, and it is true once more. If the battle ends while photo mode is open, closing finds IsBattle false and the bar correctly stays away.

The talk bubble is different, because nothing current tells me whether a message is still meant to be up. Its visibility is set from the isShow argument and later turned off by a delayed callback. Once photo mode hides talkCom, its visible property can no longer answer the question, so I need to remember the intent separately. That is the isTalkShowing field: set from isShow, cleared when the message ends, and untouched by photo mode.

I considered using showTalkTimer != null for this instead of a new field. It fails in one case: a call with isShow false hides the bubble, but the timer is only stopped and replaced inside the isShow branch, so a timer from an earlier message can still be pending. Restoring on the timer alone would bring back a bubble that a caller has explicitly hidden. The flag is false in that case, and the bubble stays hidden.

The effective rule then lives in RefreshTalkVisible: the bubble is visible when a message is showing and photo mode is not open. ShowTalkMsg calls it after base.ShowTalkMsg, where talkCom.visible is assigned today, so anything the base does to the bubble is still settled by this class. I give it a null check on talkCom, because the photo mode event can now reach a bar that has never shown a message, and I would rather not rely on when that component is set up.

Recycle and the delayed callback both blank the text and hide the bubble with the same two statements. Both now have to clear the flag too, so I fold this into ClearTalk and use it in each. Missing the flag in Recycle would be a nasty one: a bar reused for another owner could show an empty bubble the next time photo mode closes. Stopping and dropping the timer stays with each caller, as now.

I leave the five second delay running while photo mode is open. Take a message shown at second 0, with photo mode opened at second 1 and closed at second 3. Today the bubble is visible for all five seconds. With the change it is hidden from 1 to 3 and visible again from 3 until the callback clears it at 5. If photo mode opens at 2 and closes at 7, the callback has already cleared the flag at 5 and nothing returns. Pausing the timer would bring up stale chat after a long photo session, which seems worse.

A message that arrives while photo mode is already open goes through the same layout as before, including the text width check and the position calculation, and only the final visibility differs. Layout already runs today with the bubble hidden when isShow is false, so this is not a new situation for it. If photo mode closes within the five seconds, the bubble appears with its text and position in place.

For callers nothing changes in shape. HeadBarManager creates the bar with a parameterless constructor, and a growth test casts a private field to HeadBarPlayer; both keep working, since all the new members are private and no signature moves. One assumption still has to be checked: isOpenPhotoMode must already hold its new value when GlobalUpdatePhotoMode is broadcast. The existing title, guild and rank refreshes rely on the same order, so it is probably safe.

A test should pin each part both ways: visible before, hidden once photo mode opens, back once it closes. It should also cover the entries during photo mode, meaning an observe change, a territory war title refresh and a new message, none of which may show anything. For the bubble I would add the expiry case, the explicit hide with a pending timer, and a recycle during photo mode, each ending with photo mode closed and the bubble still hidden. With photo mode never opened, all three parts should follow the same conditions as today.

@@ -36,6 +36,12 @@
     /// each OnDoorActionTime tick.
     /// </summary>
     private float doorActionTime;
+    /// <summary>
+    /// True while a talk message is meant to be on screen: set by ShowTalkMsg and cleared when the
+    /// message ends or the bar is recycled. Photo mode hides the bubble without touching this
+    /// flag, so an unfinished message can come back when photo mode closes.
+    /// </summary>
+    private bool isTalkShowing;
 
     public override void OnCreate(System.Object obj = null)
     {
@@ -378,11 +384,14 @@
     }
 
     /// <summary>
-    /// Title, guild name and rank each check isOpenPhotoMode themselves, so re-running them hides
-    /// or restores all three.
+    /// Hp bar, talk bubble, title, guild name and rank each check isOpenPhotoMode themselves, so
+    /// re-running them hides all five, or restores those that still apply. The name line and the
+    /// door progress are not affected by photo mode.
     /// </summary>
     void OnUpdatePhotoMode(System.Object obj)
     {
+        RefreshHpVisible();
+        RefreshTalkVisible();
         OnTitleUpdate(null, 0);
         OnGuildNameUpdate(null, 0);
         OnMilitaryRankUpdate(null, 0);
@@ -394,9 +403,10 @@
     }
 
     /// <summary>
-    /// Order matters: territory war overrides everything; next, a same-mode ban, photo mode or the
-    /// hero's own ShowTitle setting hides the title; only then is the worn title shown, and a worn
-    /// id of 0 hides it.
+    /// Order matters: territory war comes first and leaves the title to OnTerriWarTitleUpdate,
+    /// which checks photo mode itself; next, a same-mode ban, photo mode or the hero's own
+    /// ShowTitle setting hides the title; only then is the worn title shown, and a worn id of 0
+    /// hides it.
     /// </summary>
     void OnTitleUpdate(PropertyData.Property prop, uint objId)
     {
@@ -440,10 +450,18 @@
     /// Shows the title granted by the owner's territory-war buff, stored as a numeric string: empty
     /// or "0" hides the title, and int.Parse throws on any non-numeric value. The buff id is
     /// combined with the current season to find the shop row, whose TitleId selects the title.
+    /// Photo mode hides the title whatever the buff is.
     /// </summary>
     private void OnTerriWarTitleUpdate(System.Object obj = null)
     {
         if (labTitle == null) return;
+        // Checked here and not in OnTitleUpdate, because UI events and visibility changes call
+        // this method directly.
+        if (Singleton<GlobalModel>.Instance.isOpenPhotoMode == true)
+        {
+            labTitle.visible = false;
+            return;
+        }
         var entity = (agent.GetComponent<ComPlayer>()).comProp.propertyData;
         string buff = entity.GetStrValue(PropCode.Attr_TerritoryWarBuff);
         if (string.IsNullOrEmpty(buff))
@@ -517,8 +535,7 @@
         {
             showTalkTimer.Stop();
             showTalkTimer = null;
-            this.txtTalk.text = "";
-            this.talkCom.visible = false;
+            ClearTalk();
         }
 
         base.Recycle();
@@ -637,13 +654,37 @@
     }
 
     /// <summary>
+    /// The bubble is visible only while a message is showing and photo mode is closed. The photo
+    /// mode event can arrive before any message was shown, so the component is checked first.
+    /// </summary>
+    private void RefreshTalkVisible()
+    {
+        if (talkCom == null) return;
+
+        talkCom.visible = isTalkShowing && Singleton<GlobalModel>.Instance.isOpenPhotoMode == false;
+    }
+
+    /// <summary>
+    /// Ends the current message: empties the text and hides the bubble, so closing photo mode
+    /// later does not bring it back. Stopping the hide timer is left to the caller.
+    /// </summary>
+    private void ClearTalk()
+    {
+        this.txtTalk.text = "";
+        isTalkShowing = false;
+        RefreshTalkVisible();
+    }
+
+    /// <summary>
     /// Lays the text out on one line first; if it is wider than 400 it fixes the width and wraps by
-    /// height, setting the text again so the new mode is applied.
+    /// height, setting the text again so the new mode is applied. In photo mode the message is laid
+    /// out and timed as usual but stays hidden; it appears if photo mode closes before it ends.
     /// </summary>
     public override void ShowTalkMsg(bool isShow, string msg)
     {
         base.ShowTalkMsg(isShow, msg);
-        talkCom.visible = isShow;
+        isTalkShowing = isShow;
+        RefreshTalkVisible();
         this.txtTalk.autoSize = AutoSizeType.Both;
         this.txtTalk.text = msg;
         if (this.txtTalk.width > 400)
@@ -664,8 +705,7 @@
             }
             showTalkTimer = Singleton<TimeManager>.Instance.DelayDoByTime(5, () =>
             {
-                this.txtTalk.text = "";
-                this.talkCom.visible = false;
+                ClearTalk();
                 showTalkTimer.Stop();
                 showTalkTimer = null;
             });
@@ -687,20 +727,35 @@
     }
 
     /// <summary>
-    /// The hp bar shows only for other players while HeroModel.IsObMod and
-    /// ChampionshipsModel.IsBattle both hold. The name is rebuilt only for a null payload.
+    /// Refreshes the hp bar's visibility for the new observe state. The name is rebuilt only for a
+    /// null payload.
     /// </summary>
     void OnObserveChange(System.Object obj)
     {
-        if (objHp != null)
-        {
-            if (Singleton<HeroModel>.Instance.IsObMod() && Singleton<ChampionshipsModel>.Instance.IsBattle() && agent.isHero == false)
-                objHp.visible = true;
-            else
-                objHp.visible = false;
-        }
+        RefreshHpVisible();
 
         if (obj == null)
             OnNameUpdate(null, 0);
     }
+
+    /// <summary>
+    /// The hp bar shows only for other players while HeroModel.IsObMod and
+    /// ChampionshipsModel.IsBattle both hold, and never in photo mode. All conditions are read
+    /// again on each call, so closing photo mode restores the bar only if it still applies.
+    /// </summary>
+    private void RefreshHpVisible()
+    {
+        if (objHp == null) return;
+
+        if (Singleton<GlobalModel>.Instance.isOpenPhotoMode == true)
+        {
+            objHp.visible = false;
+            return;
+        }
+
+        if (Singleton<HeroModel>.Instance.IsObMod() && Singleton<ChampionshipsModel>.Instance.IsBattle() && agent.isHero == false)
+            objHp.visible = true;
+        else
+            objHp.visible = false;
+    }
 }
